A value pack only shows a discount percentage when the server message fills in the discount field. When the field is zero or missing, the view shows "0%" even though the pack names an old product whose price is clearly higher. The saving text also trusts that the old price is higher: if it is equal or lower, the player sees a zero or negative saving next to the currency code. The pack should work out its discount from the two store prices when the server gives none, and it should show a saving only when there really is one.

Today `DiscountPercent` just returns `_message.discount`, and nothing checks it against the store products the constructor already resolves. The view builds its label as that value followed by "%", so a message that leaves the discount at zero shows "0%". That can happen even when `OldStoreProduct` and `StoreProduct` are both present and their `NumericPrice` values show a real reduction. The pack already has everything it needs to compute the number and simply does not use it.

`SavingAmountPrice` has the other half of the problem. Its only guard is that both products are non-null. After that it casts `OldStoreProduct.NumericPrice - StoreProduct.NumericPrice` to int and prefixes the current product's currency code. If the old product is cheaper, or costs the same, the result is the code followed by zero or a negative number. Nothing in the property stops a pack with no saving from advertising one.

Both gaps come down to one question: does this pack really have a saving? I want to ask it in one place. So I'm adding a public boolean, `HasSaving`, next to `OldStoreProduct`. It is true only when both products exist and the old numeric price is strictly greater than the current one. `SavingAmountPrice` will use it as its guard instead of the plain null checks. This still covers the null cases, because `HasSaving` is false whenever either product is missing, so the existing empty-string result for missing products stays the same. The comment in that getter has to change too, because it should now say that a missing or non-lower price gives an empty string. The truncation it describes stays as it is, so 10.00 against 4.50 still shows the code followed by 5.

For `DiscountPercent` I keep the server value as the authority. If `_message.discount` is greater than zero, it is returned unchanged, so packs that are configured today behave exactly as before. I use the derived value only when the server value is zero or below and `HasSaving` is true. When neither applies, the method still returns `_message.discount`, so a pack with no old product still reports whatever the message carried. I looked at always deriving the percentage from prices and ignoring the server. I decided against it because the server may round differently on purpose or advertise a campaign figure, and replacing a value someone set would be a change nobody asked for.

The calculation goes in a small private static helper, `CalculateDiscountPercent`, which takes the old and current products. It computes the difference times 100, divided by the old price, and rounds with `MidpointRounding.AwayFromZero`. The default banker's rounding would turn 12.5 into 12, which looks wrong to a player. The helper returns 0 if the old price is not positive, so a division by zero cannot happen even with odd product data. `HasSaving` already makes that almost impossible unless a current price were negative. `Math` and `MidpointRounding` need `using System`, so that import goes in as well. I keep everything inline and write no local variable whose type depends on `NumericPrice`, so the expression compiles whether that property is float, double or decimal. The existing subtraction in `SavingAmountPrice` is already written that way.

Here is a worked example. The old product is 10.00, the current one is 4.50, and the message discount is 0. Right now `DiscountPercent` gives 0 and the label reads "0%". With the change, `HasSaving` is true and the helper computes 5.5 × 100 / 10 = 55, so the label reads "55%". `SavingAmountPrice` gives the code followed by 5 both before and after. In a second case, the old product is 4.00 and the current one is 5.00. Today `SavingAmountPrice` yields the code followed by "-1" and `DiscountPercent` yields whatever the message says. With the change, the saving is an empty string, and the discount still comes from the message because `HasSaving` is false.

Callers mostly keep what they get. The HUD checks `OldStoreProduct != null` on its own, and the manager compares `ProductId`, so neither is touched. The view controller reads `DiscountedPrice`, `StoreProduct` and `ProductId`, and none of those change. The view's discount label is the one intended difference. It now shows a derived figure where it used to show 0. The saving text can now be empty where it used to show a non-positive amount.

One edge case stays as it is: a saving smaller than one unit. With an old price of 5.00 and a current price of 4.50, `HasSaving` is true, so the saving still shows the code followed by 0. The derived percentage is 10. I'm leaving the truncation in place because changing how the amount is formatted is a separate decision, and the current comment documents it as intended.

The header comment at the top of the class describes how prices become display strings. It gets a sentence about the derived discount and about the saving only appearing when the old price is higher, so the summary stays accurate. The comment in `LoadStoreProducts` still holds, since a missing old product id still leaves both `OriginalPrice` and `SavingAmountPrice` empty.

A test should pin down several cases. A non-zero server discount must pass through unchanged even when the prices imply a different one. A zero discount with prices 10.00 and 4.50 must give 55. Prices 8.00 and 7.00 must give 13, because 12.5 rounds away from zero. A zero discount with no old product id must give 0. Equal or inverted prices must give an empty `SavingAmountPrice` and a false `HasSaving`.

@@ -3,8 +3,11 @@
  * resolves the current store product, plus the previous one if named, through StoreProductManager.
  * The price properties turn those products into display strings. When no formatted price exists
  * they fall back to the currency code followed by the raw price, and they return empty strings
- * when a product is missing.
+ * when a product is missing. When the message carries no discount, the discount percent is
+ * derived from the old and current product prices, and a saving is only reported when the old
+ * price is actually higher than the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Belsavel.Core;
@@ -51,7 +54,14 @@
         { 
             get 
             {
-                return _message.discount;
+                // The server value wins whenever it is set. A missing or zero discount falls back
+                // to the percentage implied by the old and current store prices, if there is one.
+                if (_message.discount > 0 || !HasSaving)
+                {
+                    return _message.discount;
+                }
+
+                return CalculateDiscountPercent(OldStoreProduct, StoreProduct);
             }
         }
             
@@ -94,6 +104,23 @@
 
         public IStoreProduct OldStoreProduct { get; private set; }
 
+        /// <summary>
+        /// True only when both products were resolved and the old numeric price is strictly higher
+        /// than the current one.
+        /// </summary>
+        public bool HasSaving
+        {
+            get
+            {
+                if (null == OldStoreProduct || null == StoreProduct)
+                {
+                    return false;
+                }
+
+                return OldStoreProduct.NumericPrice > StoreProduct.NumericPrice;
+            }
+        }
+
         public string DiscountedPrice
         {
             get
@@ -116,7 +143,9 @@
         {
             get
             {
-                if (null == OldStoreProduct || null == StoreProduct)
+                // Empty when a product is missing or when the old price is not higher than the
+                // current one, so no zero or negative saving is shown.
+                if (!HasSaving)
                 {
                     return string.Empty;
                 }
@@ -165,5 +194,19 @@
                 OldStoreProduct = StoreProductManager.Instance.ProductForProductId(message.oldProductId);
             }
         }
+
+        /// <summary>
+        /// Percentage saved going from the old product to the current one, rounded half away from
+        /// zero. For example, 10.00 and 4.50 give 55. Returns 0 when the old price is not positive.
+        /// </summary>
+        private static int CalculateDiscountPercent(IStoreProduct oldProduct, IStoreProduct product)
+        {
+            if (oldProduct.NumericPrice <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round((oldProduct.NumericPrice - product.NumericPrice) * 100 / oldProduct.NumericPrice, MidpointRounding.AwayFromZero);
+        }
     }
 }
